When an evolution round lowers accuracy, the interpretation request still tells the model that accuracy was "optimised" and asks only for positive effects, so the reading is misleading. We want the request to match what happened: a drop should ask for causes and corrections, and a change too small to show at one decimal percent should be treated as a plateau. Visible improvements keep today's wording.

InterpretEvolutionAsync takes a previous and a current accuracy but never compares them. It puts both into one fixed sentence built around 优化至 and then asks for the positive impact on the system's 认知偏置. That is right only when the second number is higher. In any other case the prompt contradicts its own figures, and the model is steered towards praising a round that went backwards, which is where an honest reading is most useful.

With 0.62 and 0.55, the present prompt says accuracy went 从 62.0% 优化至 55.0% and asks for benefits. Under the new wording the same input says 从 62.0% 回落至 55.0% and asks for likely causes, the negative effect on the bias and suggestions for correction. With 0.5501 and 0.5504, today's text claims an improvement from 55.0% to 55.0%, which is meaningless to a reader. The new text says accuracy stays at 55.0% with no visible change and asks why the round stalled and which adjustment to try first. The exact percent layout depends on the current culture, as it does already.

I decide on a plateau by comparing the two formatted P1 strings instead of the raw doubles. The model sees only those strings, so a difference that vanishes in them cannot be interpreted, and raw equality would almost never hold for computed accuracies. A separate tolerance would be one more number to justify, and it could disagree with the printed figures. The cost is that two very close values on either side of a rounding boundary still count as a rise or a fall, but then the prompt shows two different numbers and its wording agrees with them. Once the strings differ, a plain less-than on the doubles gives the direction.

The wording moves into a private BuildEvolutionPrompt next to BuildCognitivePrompt, so the file keeps its habit of building longer prompts apart from the call. I return interpolated strings with an explicit \n instead of using a StringBuilder, because AppendLine would use the platform newline and add a trailing one, and the improvement prompt has to stay character for character what it is today. The alternative of a caller-supplied direction flag would only repeat what the two numbers already say, and it could be passed wrongly. The public signature, the return type and the expert role passed to ChatAsync stay as they are, so callers need no change; they will simply get a differently framed reply for drops and plateaus.

A test should pin the prompt text for the three directions: 0.55 to 0.62 gives exactly the existing sentence and request, 0.62 to 0.55 contains 回落至 and no 优化至, and both equal values and 0.5501 to 0.5504 give the plateau text. A tiny fall such as 0.5504 to 0.5501 belongs in the plateau group too. Since the builder is private, such a test probably has to observe the prompt that reaches ChatAsync, and how easily that can be intercepted still has to be checked.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Words the request by the direction of the accuracy change: plateau, drop or improvement.
+        /// </summary>
+        private string BuildEvolutionPrompt(string lotteryType, double prevAccuracy, double currentAccuracy)
+        {
+            string prevText = $"{prevAccuracy:P1}";
+            string currentText = $"{currentAccuracy:P1}";
+
+            // The model only sees the formatted figures, so a difference that disappears at one
+            // decimal percent counts as a plateau.
+            if (prevText == currentText)
+            {
+                return $"系统在 [{lotteryType}] 的演化训练中，准确率维持在 {currentText}，未见明显变化。\n" +
+                       $"请从算法演进视角，简要分析此次迭代停滞的可能原因，并指出值得优先尝试的调整方向。";
+            }
+
+            if (currentAccuracy < prevAccuracy)
+            {
+                return $"系统在 [{lotteryType}] 的演化训练中，准确率从 {prevText} 回落至 {currentText}。\n" +
+                       $"请从算法演进视角，简要分析此次回落的可能成因及其对系统‘认知偏置’可能产生的负面影响，并给出修正建议。";
+            }
+
+            return $"系统在 [{lotteryType}] 的演化训练中，准确率从 {prevText} 优化至 {currentText}。\n" +
+                   $"请从算法演进视角，简要解读此次迭代对系统‘认知偏置’可能产生的正面影响。";
+        }
+
+        /// <summary>
         /// [四同步闭环核心] 复盘并将成功方案固化为技能
         /// </summary>
         public async Task<string> SynthesizeTacticalSkillsAsync(string lotteryType)
@@ -107,8 +133,7 @@
         /// </summary>
         public async Task<LLMResponse> InterpretEvolutionAsync(string lotteryType, double prevAccuracy, double currentAccuracy)
         {
-            string prompt = $"系统在 [{lotteryType}] 的演化训练中，准确率从 {prevAccuracy:P1} 优化至 {currentAccuracy:P1}。\n" +
-                            $"请从算法演进视角，简要解读此次迭代对系统‘认知偏置’可能产生的正面影响。";
+            string prompt = BuildEvolutionPrompt(lotteryType, prevAccuracy, currentAccuracy);
             return await _llmService.ChatAsync(prompt, "你是一个 AI 算法演化专家。");
         }
 
